A transition can hold an Always condition next to action or expression conditions, and today it then reports itself as both an always transition and a condition transition, whatever way its conditions combine. That is wrong either way. When every condition has to be met, the action must still be evaluated, so the transition is not an always transition. When one is enough, Always already settles it, so nothing needs evaluating. The two answers should follow how the conditions combine and never both be true. Transitions without such a mix must keep the answers they give now.

The two properties at the centre of this are IsAlwaysTransition and IsConditionTransition. The first asks whether any condition has the type Always, the second whether any condition has the type Action or Expression. Each looks at the same list, each is blind to what the other finds, and neither reads ConditionsConcatenationType. As long as a transition holds only one sort of condition that is harmless. As soon as it holds an Always next to an action, both questions are answered with yes.

The comments on the properties make promises that this cannot keep. An always transition is described as one that is taken without evaluating anything, and a condition transition as one whose action or expression must be evaluated before it is taken. Those two statements exclude each other, so a transition for which both hold describes itself in a contradictory way. What a caller does with it then depends on which property it happens to read first.

The missing input is the way the conditions combine, and the class already carries it. If one met condition is enough, Always decides the result alone and the action beside it cannot alter anything. If all conditions have to be met, Always contributes nothing, because it is met anyway, and the result rests entirely on the action. So the same list needs opposite answers for the two combinations, and no rule that looks only at condition types can get both right.

Take a transition whose conditions are Always and Action, combined so that all must hold. With the present lines IsAlwaysTransition is true and IsConditionTransition is true. A caller that trusts the first takes the transition although the action might say no, which is the more harmful of the two errors. With the new lines MustEvaluateConditions finds the action, sees that the combination is not Or and returns true, so IsConditionTransition is true and IsAlwaysTransition becomes false.

Now the same two conditions combined by Or. The present lines again give true and true, since the combination never enters the calculation. With the new lines MustEvaluateConditions finds the action, enters the Or branch, finds the Always condition and returns false. IsConditionTransition is then false and IsAlwaysTransition stays true. The action is not worth running here, because its answer cannot change whether the transition is taken.

Such a mix is not far-fetched. The two-argument Create yields a transition that its own comment calls unconditional, and the conditions builder adds to the existing Conditions list through Add. Whether the builder first removes the Always condition is something I still have to check, but the list is public and settable, and nothing in the model forbids the combination. A parsed scheme can probably hold it as well. The model should therefore answer correctly for it, not rely on every producer avoiding it.

I considered normalising the list instead, dropping Always as soon as another condition arrives. That would alter the stored conditions of a scheme, and for Or it would be plainly wrong, since removing Always turns an unconditional transition into a conditional one. It would also need a hook on a plain list that callers modify directly. Working the answer out when it is read leaves the data alone and stays correct when the list or the combination changes later.

Letting one property simply win over the other is also tempting, for instance by saying that a transition with an action is never an always transition. That repairs the case where all conditions must hold and breaks the Or case, which is right for IsAlwaysTransition today. The combination has to be part of the decision, so I put the decision in one private method and let both properties draw on it. IsConditionTransition returns it, and IsAlwaysTransition needs an Always condition and a negative answer from it. That makes the two exclusive by construction.

I compare against Or and treat everything else as requiring all conditions. Or is the value that the authorization code already tests for when it combines restrictions, so this reads the type the same way. It is also the cautious direction: for any value other than Or, an action or expression in the list keeps the transition conditional, and nothing is skipped by accident.

The plain cases keep their answers. A list with only Always has nothing to evaluate, so the new method returns false and the transition is an always transition, as now. A list with only an action or only an expression returns true in either combination, because the Or branch finds no Always to settle the matter. An empty list and a null list give false for both properties, because HasCondition keeps the null check that the present expressions contain.

There is one neighbouring case I deliberately leave alone. If Always stands next to a condition that is neither an action nor an expression, the present lines report an always transition, and the new ones do too, since MustEvaluateConditions only becomes true when an action or expression is there. The contradiction I am after arises only between those types and Always, and I see no reason to shift the meaning of anything else along the way.

On the caller side, the process executor branches on a transition not being a condition transition. For a mixed list combined by Or it will now go into that branch where it did not before. That is what the property comment has always promised, but I want to read that branch and confirm that it proceeds with the transition and does not drop it. For a mixed list where all must hold, its check gives the same result as today, because IsConditionTransition stays true.

The comments need to move along with the logic. The one on IsAlwaysTransition says that having an Always condition is enough, which stops being true, and the one on IsConditionTransition has to mention the Or exception. ConditionsConcatenationType should say what it means for Always, as that is where someone setting it will look. The two Create methods are worth a sentence each, because one starts with an Always condition that later additions join, and the other accepts whatever mix it is given. The helpers are private methods, and the ignore attributes on both properties stay, so I expect the JSON form of a transition to remain as it is.

A test should cover the table of condition types against both combinations. The two mixed rows matter most: Always with Action where all must hold expects false and true for the always and condition properties, and the same pair under Or expects true and false. The same two rows with Expression guard the second half of the type check. Single-type lists, an empty list and a null list pin the unchanged answers. One more check is worth having: changing ConditionsConcatenationType on an existing mixed transition must flip both properties on the next read, which shows that nothing is remembered from earlier.

@@ -12,6 +12,8 @@
     /// A transition of the scheme from one activity to another: what fires it (Trigger), who may
     /// fire it (Restrictions), when it is taken (Conditions) and, for a fork, how it starts or
     /// finalizes a subprocess.
+    /// By its conditions a transition is an always transition (IsAlwaysTransition), a condition
+    /// transition (IsConditionTransition) or neither, but never both.
     /// </summary>
     public sealed class TransitionDefinition : BaseDefinition
     {
@@ -22,7 +24,9 @@
         public TriggerDefinition Trigger { get; set; }
 
         /// <summary>
-        /// Conditions combined by ConditionsConcatenationType
+        /// Conditions combined by ConditionsConcatenationType. An Always condition may stand next
+        /// to action and expression conditions; it then counts as one condition that is met and
+        /// does not replace the others.
         /// </summary>
         public List<ConditionDefinition> Conditions { get; set; }
 
@@ -50,7 +54,9 @@
         public ConcatenationType RestrictConcatenationType { get; set; }
 
         /// <summary>
-        /// How the conditions combine
+        /// How the conditions combine. With Or one met condition is enough, so an Always condition
+        /// settles the result; otherwise all conditions have to be met and the action and
+        /// expression conditions next to an Always condition still decide.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         [System.Text.Json.Serialization.JsonConverter(typeof(SystemStringEnumConverter<ConcatenationType>))]
@@ -156,23 +162,27 @@
         #endregion
 
         /// <summary>
-        /// The transition has an Always condition, so it is taken without evaluating anything
+        /// The transition has an Always condition and is taken without evaluating anything: either
+        /// no action or expression condition stands next to it, or the conditions are combined by
+        /// Or. Never true together with IsConditionTransition.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsAlwaysTransition => Conditions != null && Conditions.Any(c => c.Type == ConditionType.Always);
+        public bool IsAlwaysTransition => HasCondition(ConditionType.Always) && !MustEvaluateConditions();
 
         /// <summary>
         /// The transition has an action or expression condition that must be evaluated before it
-        /// is taken
+        /// is taken. False when the conditions are combined by Or and one of them is Always, as
+        /// the evaluation could not change the result.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool IsConditionTransition => Conditions != null &&
-                                             Conditions.Any(c => c.Type == ConditionType.Action || c.Type == ConditionType.Expression);
-
-        /// <summary>
-        /// A new automatic, unconditional transition without a name.
+        public bool IsConditionTransition => MustEvaluateConditions();
+
+        /// <summary>
+        /// A new automatic, unconditional transition without a name. It starts with a single Always
+        /// condition; action or expression conditions added next to it make it a condition
+        /// transition unless ConditionsConcatenationType is Or.
         /// </summary>
         public static TransitionDefinition Create(ActivityDefinition from, ActivityDefinition to)
         {
@@ -190,7 +200,9 @@
 
         /// <summary>
         /// The form used by the parser. The trigger is taken as given; a null condition list
-        /// becomes an empty one. Restrictions start empty and are added by AddRestriction.
+        /// becomes an empty one. An Always condition may be mixed with others in the list;
+        /// conditionsConcatenationType then tells whether the others have to be evaluated.
+        /// Restrictions start empty and are added by AddRestriction.
         /// </summary>
         public static TransitionDefinition Create(string name, TransitionClassifier classifier, ConcatenationType allowConcatenationType,
             ConcatenationType restrictConcatenationType, ConcatenationType conditionsConcatenationType, ActivityDefinition from, ActivityDefinition to,
@@ -235,6 +247,38 @@
         }
 
         /// <summary>
+        /// Whether the result of the conditions stays open until an action or expression is
+        /// evaluated. The single place that weighs Always against the other conditions, so that
+        /// IsAlwaysTransition and IsConditionTransition cannot contradict each other.
+        /// </summary>
+        private bool MustEvaluateConditions()
+        {
+            var hasEvaluatedCondition = HasCondition(ConditionType.Action) || HasCondition(ConditionType.Expression);
+            if (!hasEvaluatedCondition)
+            {
+                return false;
+            }
+
+            if (ConditionsConcatenationType == ConcatenationType.Or)
+            {
+                // One met condition is enough, and Always is met without evaluation
+                return !HasCondition(ConditionType.Always);
+            }
+
+            // All conditions have to be met, so Always settles nothing
+            return true;
+        }
+
+        /// <summary>
+        /// Whether at least one condition is of the given type; false when the transition has no
+        /// conditions.
+        /// </summary>
+        private bool HasCondition(ConditionType type)
+        {
+            return Conditions != null && Conditions.Any(c => c.Type == type);
+        }
+
+        /// <summary>
         /// Adds a restriction; the list is created when the transition has none.
         /// </summary>
         public void AddRestriction(RestrictionDefinition restriction)
